Today an entity in the middle of a stack can only leave alone: the ones above drop onto whatever was below it. Gameplay that wants to break a stack in two has to take it apart and rebuild it. Let callers cut a stack just below a given entity, so that it and everyone above it leave as one intact stack, keeping the stack's vertical speed, while the rest stays behind, released from any compression. On the top entity this should match a normal unstack. On an unstacked entity nothing should happen. The carried case raises no stack exit event. Existing unstacking must not change.

Unstack is built around one entity leaving. It splices that entity out, reconnects its neighbours and restores its physics. When both neighbours exist they end up linked to each other, so the chain closes over the gap. That is right for a single departure, but it leaves no way to ask for a cut, where the link below an entity goes and the link above it survives.

Take four entities A, B, C, D from bottom to top. Calling Unstack on C today leaves D linked to B and C standing alone, so the stack is A, B, D. To get C and D away together, a caller has to unstack both and stack D on C again, which separates two entities that never needed to part. With the new method called on C, the only link that breaks is the one between B and C: A and B remain one stack, C and D are another, and D keeps following C because nothing on D is touched.

I considered a boolean on Unstack, but its job is to drop both links, and nearly every step would need a branch. A separate public method keeps existing calls exactly as they are and says what it does. The two special cases come first. An entity that is not stacked has nothing below it to cut from, so the method returns. The top entity has nobody to carry along, so it simply goes through Unstack and gets the usual exit, including STACK_EXIT.

For the carrying case, the entity becoming a bottom is a situation the class already knows. When the bottom of a stack unstacks, the branch in ConnectEntityAboveWithEntityUnder clears the lower link of the entity above and calls CancelChanges on it, so gravity, ghost mode, animation and rotation are reset. I want precisely that pair of steps for the entity at the cut, so I move it into a small helper and use it from both places. The old branch keeps the same two operations in the same order. That branch also dispatches nothing for the new bottom, and I follow that: an entity that still carries others has not gone back to being alone, so raising STACK_EXIT for it would probably mislead its listeners.

Order matters for the speed. TransfertVerticalVelocity reads GetStackVelocity, which has to reach the old bottom through the lower link, so it must run before that link is cleared. If A is rising at 3, C starts its life as a bottom at 3 as well. Were the call made after the cut, C would only read its own velocity back and the upper half would lose the motion of the stack.

The half left behind needs care too. Compression calls pass from the called entity down to the bottom, and MastaOnTopOfStackInput starts and stops compression through them. If the stack is cut while compressed, a later stop from D reaches C and ends there, so B would keep its compression target indefinitely. The new top of the lower half therefore stops compressing itself, which also passes down to everything under it. C and D are left to whoever drives them from above.

Appearance levels have to be refreshed on both sides, since C is now a bottom and B is now a top or, in a smaller stack, alone. In a stack of A, B, C cut at B, A ends up with no neighbour at all, so its stacked look is switched off. With A and B both left behind, that look stays. The departure sound is started once, by the entity at the cut, with the same random delay Unstack uses.

A test should build four entities, cut at the third and check the links on both sides, the transferred vertical speed, the released compression below and the absence of STACK_EXIT. OisterDoorWeightSwitch counts AboveEntitiesCount plus one, so for A that figure should go from 4 to 2. Cutting at the top should match Unstack, cutting at the bottom should change nothing, and a plain Unstack of a bottom entity should still free the one above it.

@@ -4,7 +4,8 @@
  * given entity, ghosted, freed of gravity and animated into place. Once in position, on every
  * fixed step it follows the entity below, with lerped position, tilt, random wobble and
  * compression. Compression calls pass from the called entity down to the bottom. Unstack splices
- * an entity out, reconnects its neighbours and restores its physics.
+ * an entity out, reconnects its neighbours and restores its physics. UnstackWithEntitiesAbove
+ * cuts the chain below an entity instead, which leaves two separate stacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -255,6 +256,29 @@
         dispatcher.Dispatch(GameplayEvents.STACK_EXIT);
     }
 
+    /// <summary>
+    /// Cuts the stack just below this entity, which becomes the bottom of its own stack and keeps
+    /// everyone above it. STACK_EXIT is only dispatched when there is nobody above to carry.
+    /// </summary>
+    public void UnstackWithEntitiesAbove() {
+        if(!Stacked())
+        {
+            return;
+        }
+        if(entityAbove == null)
+        {
+            Unstack();
+            return;
+        }
+        // Must run before the cut, while the old bottom can still be reached.
+        TransfertVerticalVelocity();
+        KappaToStack newTop = entityUnder.kappaToStack;
+        BecomeBottom();
+        ConfigAppearanceLevel();
+        newTop.BecomeTop();
+        HandleSoundUnstack().Forget();
+    }
+
     async UniTaskVoid HandleSoundUnstack()
     {
         await UniTask.Delay(Random.Range(0,500));
@@ -269,6 +293,23 @@
         return !Stacked() && entityAbove != null;
     }
 
+    void BecomeBottom() {
+        entityUnder = null;
+        CancelChanges();
+    }
+
+    void BecomeTop() {
+        entityAbove = null;
+        // Compression calls come from above, so after the cut nobody else would release this part.
+        StopToCompress();
+        ConfigAppearanceLevel();
+        if(!Stacked())
+        {
+            // Left alone, so this is no longer a stack.
+            SetStackedAppearance(false);
+        }
+    }
+
     void TransfertVerticalVelocity() {
         rigidBody.SetVerticalVelocity(GetStackVelocity().y);
     }
@@ -283,8 +324,7 @@
         // ghost mode, animation and rotation reset.
         if(entityUnder == null)
         {
-            entityAbove.kappaToStack.entityUnder = null;
-            entityAbove.kappaToStack.CancelChanges();
+            entityAbove.kappaToStack.BecomeBottom();
         }
         else if(entityAbove == null)
         {
